Closing a TextLine collection assumes that a current text line always exists by then. A TextLine that closes without one, for instance because it is empty or holds nothing that gives rise to a line, makes the parser fail with a null reference on the closing tag, and the shared line state is left uncleared. Such a collection should be accepted as a line with nothing to record: parsing goes on, and the next line still starts from a clean state. Lines that do exist must keep getting their end location exactly as they do today.

On a closing tag, `Handle` first passes the tag type to the active-routes provider, then writes `message.Location` into `_textLineParsingContext.CurrentTextLine.EndLocation`, and then calls `Reset`. The write goes straight through `CurrentTextLine` with no thought for whether there is one. The comment above it already says that `Reset` sets that property to null, so null is the ordinary state between lines and not an exotic one.

Nothing in `Handle` gives `CurrentTextLine` a value when the start tag arrives; the only work done for a start tag is the call to `Process`. The line therefore has to come from somewhere else, probably from the handling of the entities inside the collection. If that is so, a TextLine with no entities, or with only entities that do not create a line, reaches its closing tag with the null left behind by the previous `Reset`. Which entities create the line still has to be checked, but this method should not depend on the answer.

Take two inputs. In the first, a TextLine has a current line when its closing tag arrives: today `EndLocation` becomes the tag's `Location` and the context is reset, and the new code does the same two things in the same order. In the second, one TextLine closes normally and the next one opens and closes with nothing between: `CurrentTextLine` is still null, so today the assignment throws a `NullReferenceException` and `Reset` is never reached. With the new code the assignment is skipped, `Reset` runs, and `Handle` returns normally.

The missed `Reset` matters as much as the exception. A line that is never created can still have been preceded by entities that changed a flag or a nesting count in the shared context, and the header promises that the next line starts without any of that. So I do not want to return early from the closing branch when there is no line. Only the stamping is conditional; the clearing is not. I put both into `CloseTextLine`, where the order and the condition can be explained together, and `Handle` keeps its shape: provider first, closing work second.

One alternative is to refuse the closing tag in `CanHandle` when there is no current line. That would be wrong, because the provider would then never be told that the collection ended, and the routes registered for the line would probably stay active. The match through the current scope's name stays as it is, and I add a remark there saying that the absence of a line is no reason to turn the tag away. Another alternative is to create an empty line at the closing tag just to have something to stamp. That would invent an object that no inner entity asked for, and this route does not know what else such a line would need, so I leave it out.

What changes for the outside is small. `FrameDispatchRoute` resolves this route from the container and adds it to its own, and neither the constructor nor the overridden members change their signatures, so that keeps working. The only difference in outcome is that a closing tag without a current line no longer throws. The header comment says that the end location is stamped on the closing tag without qualification, which stops being true, so it has to state the condition.

A test should pin down three things. A TextLine closing with `CurrentTextLine` null must not throw, and the context must be reset afterwards, best shown by setting some other state in it beforehand. A TextLine with a current line must end with `EndLocation` equal to the closing tag's `Location`; the test has to hold its own reference to the line, since the context drops it. Finally, an empty TextLine followed by a normal one should leave the second with its own end location.

@@ -2,8 +2,9 @@
  * Groups everything that belongs to one MIF TextLine collection. It matches the collection's start
  * and end tags and passes the tag type to the active-routes provider. It registers the routes for
  * inner entities, inline fonts and font/paragraph-font dispatch. On the closing tag it stamps the
- * line's end location and clears the shared TextLineParsingContext, so the next line starts with
- * no content, flag or nesting.
+ * line's end location, provided there is a current line, and clears the shared
+ * TextLineParsingContext either way, so the next line starts with no content, flag or nesting.
+ * A TextLine that closes without a current line, such as an empty one, is accepted as it is.
  */
 using System;
 using Autofac;
@@ -32,7 +33,9 @@
         {
             var isStartOfTextLine = message.Type == EntityType.CollectionStartTag && message.Name == "TextLine";
             // The end tag is matched through the current scope rather than its name, so only the
-            // end tag that closes a TextLine scope is claimed.
+            // end tag that closes a TextLine scope is claimed. Whether there is a current line
+            // plays no part here: the end of a TextLine without one must be claimed as well, so
+            // that the active routes and the parsing context are still brought up to date.
             var isEndOfTextLine = message.Type == EntityType.CollectionEndTag && _entityScopeContext.CurrentScope.Name == "TextLine";
             return isStartOfTextLine || isEndOfTextLine;
         }
@@ -42,10 +45,7 @@
             _activeRoutesConfigurationProvider.Process(message.Type, this);
             if (message.Type == EntityType.CollectionEndTag)
             {
-                // This must run before Reset. Reset sets CurrentTextLine to null, and the end
-                // location would then have nowhere to go.
-                _textLineParsingContext.CurrentTextLine.EndLocation = message.Location;
-                _textLineParsingContext.Reset();
+                CloseTextLine(message);
             }
         }
 
@@ -58,5 +58,20 @@
             this.AddRoute(_diContainer.Resolve<FontInTextLineRoute>());
             this.AddRoute(_diContainer.Resolve<Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.Parsing.Formatting.Font.FontAndPgfFontDispatchRoute>());
         }
+
+        private void CloseTextLine(MifEntity endTag)
+        {
+            // The line must be stamped before Reset. Reset sets CurrentTextLine to null, and the
+            // end location would then have nowhere to go.
+            var textLine = _textLineParsingContext.CurrentTextLine;
+            if (textLine != null)
+            {
+                textLine.EndLocation = endTag.Location;
+            }
+
+            // Reset runs even when there was no line to stamp. Entities inside the collection may
+            // have changed other state in the context, and that must not reach the next line.
+            _textLineParsingContext.Reset();
+        }
     }
 }
